One bad row in the cosplay master data stops a whole card cell from being drawn. An effect whose effect_base entry is missing, or an effect row whose id has no EffectDiff slot, ends in a bare exception that names neither the card nor the row. A detail text lookup that finds no record fails the same way. Such an effect should be left out with a warning giving its card, row and effect ids, while the card's other effects still appear without a gap in the plain effect list. The detail text should fall back to the record being drawn, also with a warning.

Every effect panel trusts two things about a cosplay_effect row: that its effect_id has an entry in effect_base, and, in the three diff panels, that its own id is a key of dictEffectDiffObj. Both are properties of the master data, not of this class, and nothing checks either. When one is wrong, the code fails in the middle of a loop with an exception that says nothing about which card or row is at fault.

The missing entry comes from FirstOrDefault. When no effect_base row matches, it returns null, and effectdata carries that null onward. In ViewEffectList the first use is effectImage.spriteName = effectdata.sprite, so the result is a NullReferenceException. The diff panels make the same lookup and probably read the same kind of members from it a few lines later, so they should fail alike. The message in each case is the generic one, with no card id in it.

The missing slot is a different failure with the same effect. The diff panels evaluate dictEffectDiffObj[ce.id], and the field's comment says the keys are 1 to 3 and the id must be one of them. A row with id 4 raises KeyNotFoundException at that indexer. The comment states the rule, but whoever breaks it by adding a data row never reads that comment; they see a cell that does not draw properly and a trace pointing at a dictionary.

The third case sits in the detail text. In anotherEffectDiff mode the record is looked up again by comparing card_id as text with cosplayId.ToString(), and playerDetail.text is then read straight from the result. A record that is not in the table, or a row whose card_id text is written as 01001 while the id is 1001, gives null there. The exception then comes before cosplayImage.SetActive(true), although a perfectly good cosplayBase is already in hand and supplied the name just above.

I want one bad row to cost one effect, not the cell. The loops already have a way of saying that a row is not for this panel: they continue when the card id differs or the effect id is 0. A row that cannot be drawn belongs in the same family, with the difference that an effect id of 0 is an ordinary value and stays silent, while a broken row is a fault and has to be logged.

Wrapping each loop body in try and catch is the obvious alternative, and the lookup of the user's entry shows that style is acceptable here. I prefer explicit checks. A catch would also swallow failures that have nothing to do with master data, such as a renamed child object in the prefab, and it could leave a slot half filled. Checking before the slot is touched means a skipped row changes nothing on screen, and the warning can state the precise reason.

The wording of the warning is worth having in one place, because four panels need it. It gives card_id, id and effect_id, which together are enough to find the row, followed by the reason. I use a warning instead of an error because the cell carries on and the player sees a reasonable result. The existing Cosplay prefix stays, so a log filter on that word finds these messages too.

For the diff panels there are two possible faults in one row, and I check both even when the first already rules the row out. Someone correcting the data then learns about the missing slot and the missing effect_base entry in one go, instead of fixing one and meeting the other on the next run. The plain panel needs only the entry check, since it picks its slot from countEffect and not from the row's id.

That counter needs care. Today countEffect goes up before the lookup, so simply skipping afterwards would use up a slot and leave a hole between two visible effects. The increment has to move below the check. Take a card whose rows have effect ids 5, 9 and 6, with no entry for 9. Under the present lines, 5 goes to Effect1, the counter reaches 2, and 9 throws at the sprite. With the change, 5 goes to Effect1, 9 is logged and takes no slot, and 6 goes to Effect2.

For the diff panels, take card 1001 with a sound row of id 1 and a row of id 4 and effect_id 6 whose entry exists. At present the indexer throws on 4, and any later row of that card is never reached. With the change the first effect is shown and the log reads "Cosplay: skipped cosplay_effect row (card_id 1001, id 4, effect_id 6): no EffectDiff slot has this id, only 1 to 3". Position is fixed by id there, so a bad row with id 2 leaves the second slot hidden and does not shift the third.

In AnotherEffectList the check comes after isBattleEffect, so a battle row with a bad id or a missing entry gives no warning in that panel, which never draws it anyway. Whether isBattleEffect itself depends on the effect_base entry still has to be checked; if it does, a missing entry might fail inside that call, before my check is reached. ViewEffectDiffList and AnotherEffectListNot have no such filter before the lookup, so the same row is reported there.

For the detail text, falling back to cosplayBase is better than leaving the label empty or keeping whatever an earlier card wrote into it. It has the same type, so its text member is the one the label wants anyway. I assign it to cosplayDataList as well, because that field is public and should not be left null after a successful draw. I considered dropping the second lookup altogether, but that would change which object the field holds in the normal case. The comment on the field has to mention the fallback.

Sound data must behave exactly as it does now. Callers set anotherEffectDiff, viewEffectDiff or viewEffect and then draw cards such as 1001, 1002 and 1003, and for rows with an entry and a valid slot the same objects receive the same values. Two limits remain on purpose: an effect_id in effect_base that is not a number still throws in int.Parse, and the warning repeats on every draw of the affected card, which I accept because the data should be fixed, not tolerated.

Tests should pin the three faults separately: a missing effect_base entry in the plain panel, asserting that the next effect moves up into the free slot; a row id of 4 in a diff panel, asserting that the other slots are still filled; and a record that is absent from cosplay_base in anotherEffectDiff mode, asserting that the detail label shows that record's text. Each should also expect the warning with its ids. One more case with both faults in a single row should expect two warnings.

@@ -51,14 +51,15 @@
     private Dictionary<int, GameObject> dictEffectObj = new Dictionary<int, GameObject>();
     /// <summary>
     /// Slots EffectDiff1 to EffectDiff3 keyed 1 to 3. The diff methods index this by the effect
-    /// row's id, so that id must be 1, 2 or 3.
+    /// row's id, so only rows with id 1, 2 or 3 can be drawn. CanDrawEffectDiff logs any other row
+    /// and the diff methods skip it.
     /// </summary>
     private Dictionary<int, GameObject> dictEffectDiffObj = new Dictionary<int, GameObject>();
 
 
     /// <summary>
-    /// Master cosplay_base record found again by card id in anotherEffectDiff mode; its text fills
-    /// playerDetail.
+    /// Master cosplay_base record found again by card id in anotherEffectDiff mode, or the record
+    /// being drawn when that lookup finds nothing; its text fills playerDetail.
     /// </summary>
     public CosplayBase cosplayDataList = null;
 
@@ -200,6 +201,13 @@
             // Compares each row's card_id with the text of cosplayId and keeps the first match in
             // cosplayDataList.
             cosplayDataList = (CosplayBase)GameData.masterData.GetList("cosplay_base").FirstOrDefault(s => s["card_id"] == cosplayId.ToString());
+            // Without a match the record being drawn stands in, so the cell still gets its detail
+            // text and the rest of it is drawn.
+            if (cosplayDataList == null)
+            {
+                Debug.LogWarning("Cosplay: no cosplay_base row found for card_id " + cosplayId + ", using the detail text of the given record");
+                cosplayDataList = cosplayBase;
+            }
             playerDetail.text = cosplayDataList.text;
         }
 
@@ -276,6 +284,46 @@
         var cosplayId = int.Parse(userCosplayStatus["id"].ToString());
         var userEquipCosplayId = GameData.userData.Get<int>(Api.Key.EquipCardID);
         if (userEquipCosplayId == cosplayId) { return; }
+    }
+
+    /// <summary>
+    /// Logs why a cosplay_effect row is left out of its panel, with the card, row and effect ids
+    /// needed to find it in the master data.
+    /// </summary>
+    private void LogSkippedEffect(CosplayEffect ce, string reason)
+    {
+        Debug.LogWarning("Cosplay: skipped cosplay_effect row (card_id " + ce.card_id
+            + ", id " + ce.id
+            + ", effect_id " + ce.effect_id + "): " + reason);
+    }
+
+    /// <summary>
+    /// Tells whether the row's effect_base entry was found. Every panel reads its sprite, text and
+    /// unit from that entry, so a row without one is logged and must be skipped.
+    /// </summary>
+    private bool HasEffectBase(CosplayEffect ce, EffectBase effectdata)
+    {
+        if (effectdata != null) { return true; }
+
+        LogSkippedEffect(ce, "no effect_base entry has this effect_id");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a diff panel can draw the row, which needs both an EffectDiff slot for the
+    /// row's id and an effect_base entry. dictEffectDiffObj must be filled before the call.
+    /// </summary>
+    private bool CanDrawEffectDiff(CosplayEffect ce, EffectBase effectdata)
+    {
+        var hasSlot = dictEffectDiffObj.ContainsKey(ce.id);
+        if (!hasSlot)
+        {
+            LogSkippedEffect(ce, "no EffectDiff slot has this id, only 1 to " + dictEffectDiffObj.Count);
+        }
+
+        // Checked even when the slot is missing, so a row with both faults logs both at once.
+        var hasEffectBase = HasEffectBase(ce, effectdata);
+        return hasSlot && hasEffectBase;
     }
 
     /// <summary>
@@ -313,12 +361,15 @@
             if (ce.card_id.ToString() != cosplayId) { continue; }
             // Rows with effect id 0 are skipped and take no slot.
             if (int.Parse(ce.effect_id.ToString()) == 0) { continue; }
+
+            // A row without an effect_base entry is skipped before it is counted, so it takes no
+            // slot and leaves no gap.
+            effectdata = (EffectBase)listEffectData.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
+            if (!HasEffectBase(ce, effectdata)) { continue; }
+
+            // countEffect, not the row id, picks the slot, so the first drawable row goes to
+            // Effect1, the next to Effect2, and so on.
             countEffect += 1;
-            
-            // countEffect, not the row id, picks the slot, so the first matching row goes to
-            // Effect1, the next to Effect2, and so on.
-            effectdata = (EffectBase)listEffectData.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
-
             effectObj = dictEffectObj[countEffect];
             //スプライト貼る
             effectImage = effectObj.transform.FindChild("Image").GetComponent<UISprite>();
@@ -375,10 +426,12 @@
             //エフェクトIDが０ならすきっぷ
             if (int.Parse(ce.effect_id.ToString()) == 0) { continue; }
 
+            effectdata = (EffectBase)dataEffectBase.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
+            if (!CanDrawEffectDiff(ce, effectdata)) { continue; }
+
             // The slot is chosen by the effect row's own id rather than a counter, so each row
-            // keeps a fixed position.
+            // keeps a fixed position, even when another row is skipped.
             effectObj = dictEffectDiffObj[ce.id];
-            effectdata = (EffectBase)dataEffectBase.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
 
             //コスプレ効果計算
             float ValueBefore = ce.CalcCosplayEffect(level - 1);
@@ -442,9 +495,12 @@
             //もし、コスプレエフェクトが戦闘時エフェクトならスキップ
             if (ce.isBattleEffect()) { continue; }
 
-            // Rows skipped by isBattleEffect never reach this point, so their slots stay hidden.
+            effectdata = (EffectBase)dataEffectBase.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
+            if (!CanDrawEffectDiff(ce, effectdata)) { continue; }
+
+            // Rows skipped by isBattleEffect or CanDrawEffectDiff never reach this point, so their
+            // slots stay hidden.
             effectObj = dictEffectDiffObj[ce.id];
-            effectdata = (EffectBase)dataEffectBase.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
 
             //コスプレ効果計算
             float ValueBefore = ce.CalcCosplayEffect(level);
@@ -506,8 +562,10 @@
             if (ce.card_id != int.Parse(cosplayId.ToString())) { continue; }
             //エフェクトIDが０ならすきっぷ
             if (int.Parse(ce.effect_id.ToString()) == 0) { continue; }
+            EffectBase effectdata = (EffectBase)dataEffectBase.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
+            // A row that cannot be drawn is logged and its slot, if it has one, stays hidden.
+            if (!CanDrawEffectDiff(ce, effectdata)) { continue; }
             GameObject effectObj = dictEffectDiffObj[ce.id];
-            EffectBase effectdata = (EffectBase)dataEffectBase.FirstOrDefault(d => int.Parse(d["effect_id"]) == ce.effect_id);
 
 
             // With no user level, the value is computed at level 1 and shown alone in
